The red dragon has no real notion of territory. Once the player gets beyond followRange, the dragon just stops wherever the chase left it and stands there. It never goes back to where it was placed, so a player can drag it anywhere on the map. There is also no limit on how far it follows.

While attacking it stands still and never turns, so it can attack facing away from the player. A distance exactly equal to attackRange or followRange matches no branch, so the dragon keeps doing whatever it did last.

Wanted:
- The dragon walks home when the player escapes.
- It gives up the chase when it strays too far from home.
- It faces the player when attacking.
- Every distance leads to exactly one behaviour.

Right now handleUpdate measures the distance to the PlayerHealth object and runs three independent if checks. Beyond followRange it sets the agent speed to zero and clears the running flag. Strictly between attackRange and followRange it sets the speed to velocity, aims the agent at the player and sets running. Strictly inside attackRange it stops and, every attakRate seconds, fires one of the two attack triggers. Nothing in this code remembers where the dragon started, so "stop" is the only answer it has when the player walks away. The dragon ends up parked wherever the chase ended.

Take a followRange of 20 and an attackRange of 5 set in the inspector. The player lures the dragon 15 units from its spawn point and then runs off until the distance is 25. The first check matches, speed becomes 0, and the dragon idles 15 units from home indefinitely. Repeat that a few times and the mob can be walked anywhere on the navmesh. Nothing caps the chase either: as long as the player stays inside followRange, the dragon follows without limit.

The boundaries are a second, smaller defect of the same logic. The comparisons are all strict, so a distance of exactly 5 passes none of the checks: 5 < 5 and 5 > 5 are both false. The same holds for exactly 20. On such a tick nothing is written to the agent or the animator, and whatever the previous tick decided simply continues. It is rare with floats, but it is a hole in the decision rather than a decision.

Third, the attack branch zeroes the speed and never rotates. A stopped agent does not steer, so the dragon probably keeps the heading it arrived with. If the player circles it, the attack animation plays toward empty space. Attack sweeps a sphere of radius attackRange around attackPoint. If that point sits at the head, a dragon facing away can miss a player who is plainly in range.

I want to restructure handleUpdate as a small explicit state machine rather than bolt more ifs onto the current three. The dragon now has four distinct behaviours: idle at home, chase, attack, and walk home. One of them, walking home after a leash break, has to persist across ticks regardless of where the player is. Three stateless checks cannot express "keep returning even though the player is in range again." A private enum with Idle, Chase, Attack and Return, plus a field holding the current value, gives me that memory. I name the field mobState so it cannot be confused with GameController.instance.state.

handleUpdate then computes the distance as before, asks nextState for the new state and dispatches to one small method per state. The old branch bodies move almost verbatim into idle and chase. The attack body moves into handleAttack; I avoid calling it attack because Attack already exists and is the hit routine invoked from the animation. The random trigger choice, the 80% basicAttack split and the AttackDelay bookkeeping stay exactly as they are, comment included.

nextState is where the rules live, checked in priority order:
- If the dragon is already returning and not yet home, it stays in Return. That latch keeps the leash from being cancelled by the player stepping back into range.
- If the dragon is more than leashRange from home, it switches to Return.
- Otherwise distance <= attackRange gives Attack, and distance <= followRange gives Chase.
- Beyond followRange it gives Return while the dragon is away from home, and Idle once it is there.

Making both range bounds inclusive closes the gap: exactly 5 now means Attack and exactly 20 means Chase, so every distance maps to one state.

Home is the dragon's position when Start runs, stored in homePosition. I take it in Start because the agent and the other references are fetched there. The saving system probably restores positions after scene objects have started, in which case home stays the placed spot and a reloaded dragon simply walks back to it. I deliberately do not add home to SaveData. The saved format is an array of three floats, and older saves must keep loading, so SaveData and CaptureState stay untouched. The header's "Only position is saved" gets a note that home is not.

Arriving home needs a tolerance. The check has to cope with the agent's own stoppingDistance: if that is larger than my tolerance, the agent halts short of homePosition and the dragon would sit in Return forever with running set. So "at home" means within Mathf.Max(homeTolerance, nav.stoppingDistance). Measuring in 3D is fine because home is taken from the agent's own transform, so the heights match.

The new tunables are leashRange at 30, homeTolerance at 0.5 and turnSpeed at 5. They are private serialized fields in the same style as attackPoint, fire and collider, so designers can adjust them per prefab without anything else depending on them. returnHome mirrors chase: speed velocity, destination homePosition, running true. It calls SetDestination every tick like the chase already does. That probably also covers the agent being switched off and back on outside FreeMove, since a fresh destination is given as soon as handleUpdate runs again.

Facing is handled in facePlayer, called from handleAttack. It takes the horizontal direction from the dragon to the PlayerMovement transform and flattens y so the dragon does not pitch. It skips the rotation when the vector is nearly zero, so LookRotation never receives a zero vector. Otherwise it slerps the rotation by turnSpeed times Time.fixedDeltaTime, since we are inside FixedUpdate. I use the PlayerMovement transform because that is what the chase already targets. The distance check keeps measuring to PlayerHealth as before, and its comment stays.

RestoreState should also clear the latch. If a save is loaded while the dragon was mid-return, carrying Return into the restored world makes no sense. Resetting mobState to Idle lets the next tick re-evaluate from the restored position. If that position is far from home, the normal rules send it home anyway.

Back to the example with the new lines. At distance 25 and 15 units from home, nextState finds no latch, 15 is not beyond a leashRange of 30, and 25 is beyond both ranges. 15 is also beyond the arrival threshold, so the result is Return: the dragon runs home at velocity 3 and switches to Idle on arrival. In a second case the player keeps the dragon inside followRange while leading it 31 units from home. The leash check returns Return, and the latch holds it there even if the player walks back within 5. Once it is home the usual rules apply again.

The leash intentionally overrides an active attack: a dragon past the leash turns home even with the player beside it. A leashRange smaller than the chase actually needs would cause a back-and-forth between chasing and returning, which is for designers to tune. Disappear and the dead handling are unaffected, because handleUpdate only runs while not dead.

A test should pin down several things:
- Exact-boundary distances select Attack and Chase.
- A dragon beyond followRange and away from home returns, and idles once within the threshold.
- The latch ignores the player until arrival.
- A stoppingDistance above homeTolerance still counts as arrival.
- RestoreState leaves the dragon in Idle.
- The attack cadence stays one trigger per attakRate seconds.

Finally, the header comment has to describe the new states, and the comment about equal distances matching nothing goes away because it is no longer true.

@@ -1,9 +1,12 @@
 /*
- * A dragon enemy driven in FixedUpdate while the game is in FreeMove and it is not dead. It idles
- * beyond followRange and chases through its NavMeshAgent between followRange and attackRange.
- * Inside attackRange it stops and picks a basic or fire attack trigger every five seconds. Attack,
- * startFire and stopFire apply the hit and toggle the fire and its collider. Disappear reports the
- * death to the scene's DragonBoss once and stops the agent. Only position is saved.
+ * A dragon enemy driven in FixedUpdate while the game is in FreeMove and it is not dead. Each tick
+ * it picks one state from the player's distance: within attackRange it stops, turns to face the
+ * player and picks a basic or fire attack trigger every five seconds; within followRange it chases
+ * through its NavMeshAgent; beyond followRange it walks back to the spot it started from and idles
+ * there. If it strays more than leashRange from that spot it gives up and returns home before it
+ * reacts to the player again. Attack, startFire and stopFire apply the hit and toggle the fire and
+ * its collider. Disappear reports the death to the scene's DragonBoss once and stops the agent.
+ * Only position is saved; the home spot is not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,14 @@
     [SerializeField] private GameObject collider;
     private bool isDead;
 
+    private enum MobState { Idle, Chase, Attack, Return }
+    private MobState mobState = MobState.Idle;
+    // Where the dragon stood when the scene started; it walks back here when the player escapes.
+    private Vector3 homePosition;
+    [SerializeField] private float leashRange = 30f;
+    [SerializeField] private float homeTolerance = 0.5f;
+    [SerializeField] private float turnSpeed = 5f;
+
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -35,6 +46,7 @@
         player = GameObject.FindObjectOfType<PlayerMovement>();
         anim = GetComponent<Animator>();
         nav = GetComponent<UnityEngine.AI.NavMeshAgent>();
+        homePosition = transform.position;
         fire.SetActive(false);
         collider.SetActive(false);
     }
@@ -58,39 +70,107 @@
 
     private void handleUpdate()
     {
-        
         // Measured to the PlayerHealth object, while the chase destination uses PlayerMovement.
         distance = Vector3.Distance(playerHealth.transform.position, transform.position);
-        // A distance exactly equal to either range matches none of the checks, so the previous
-        // state carries over.
-        if (distance > followRange)
-        {
-            nav.speed = 0;
-            anim.SetBool("running", false);
-        }
-        if (distance < followRange && distance > attackRange)
-        {
-            nav.speed = velocity;
-            nav.SetDestination(player.transform.position);
-            anim.SetBool("running", true);
-            
-        }
-        if (distance < attackRange)
-        {
-            nav.speed = 0;
-            anim.SetBool("running", false);
-            if (AttackDelay < Time.time)
-            {
-                // Values 0 to 4 with the upper bound excluded: four of five pick basicAttack, an
-                // 80% chance.
-                if (Random.Range(0,5) < 4) {
-                    anim.SetTrigger("basicAttack");
-                } else {
-                    anim.SetTrigger("fireAttack");
-                }
-                
-                AttackDelay = Time.time + attakRate;
+        mobState = nextState();
+
+        switch (mobState)
+        {
+            case MobState.Idle:
+                idle();
+                break;
+            case MobState.Chase:
+                chase();
+                break;
+            case MobState.Attack:
+                handleAttack();
+                break;
+            case MobState.Return:
+                returnHome();
+                break;
+        }
+    }
+
+    private MobState nextState()
+    {
+        float fromHome = Vector3.Distance(homePosition, transform.position);
+        // The agent halts at its stopping distance, so arriving home can never require less.
+        bool atHome = fromHome <= Mathf.Max(homeTolerance, nav.stoppingDistance);
+
+        // Once the leash has snapped the dragon ignores the player until it is back home.
+        if (mobState == MobState.Return && !atHome)
+        {
+            return MobState.Return;
+        }
+        if (fromHome > leashRange)
+        {
+            return MobState.Return;
+        }
+        // Both bounds are inclusive, so every distance maps to exactly one state.
+        if (distance <= attackRange)
+        {
+            return MobState.Attack;
+        }
+        if (distance <= followRange)
+        {
+            return MobState.Chase;
+        }
+        if (!atHome)
+        {
+            return MobState.Return;
+        }
+        return MobState.Idle;
+    }
+
+    private void idle()
+    {
+        nav.speed = 0;
+        anim.SetBool("running", false);
+    }
+
+    private void chase()
+    {
+        nav.speed = velocity;
+        nav.SetDestination(player.transform.position);
+        anim.SetBool("running", true);
+    }
+
+    private void handleAttack()
+    {
+        nav.speed = 0;
+        anim.SetBool("running", false);
+        facePlayer();
+        if (AttackDelay < Time.time)
+        {
+            // Values 0 to 4 with the upper bound excluded: four of five pick basicAttack, an
+            // 80% chance.
+            if (Random.Range(0,5) < 4) {
+                anim.SetTrigger("basicAttack");
+            } else {
+                anim.SetTrigger("fireAttack");
             }
+
+            AttackDelay = Time.time + attakRate;
+        }
+    }
+
+    private void returnHome()
+    {
+        nav.speed = velocity;
+        nav.SetDestination(homePosition);
+        anim.SetBool("running", true);
+    }
+
+    private void facePlayer()
+    {
+        // A stopped agent does not turn, so the dragon is rotated towards the player on the
+        // horizontal plane.
+        Vector3 direction = player.transform.position - transform.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude > 0.001f)
+        {
+            Quaternion target = Quaternion.LookRotation(direction);
+            transform.rotation = Quaternion.Slerp(transform.rotation, target, turnSpeed * Time.fixedDeltaTime);
         }
     }
 
@@ -158,5 +238,7 @@
         var saveData = (SaveData)state;
 
         transform.position = new Vector3(saveData.pos[0], saveData.pos[1], saveData.pos[2]);
+        // A return in progress before the load does not carry over; the next tick decides afresh.
+        mobState = MobState.Idle;
     }
 }
